The print colours page can store something other than what the user chose on it. Ticking or clearing "Transparent" leaves the colour buttons as they were, so clearing it and saving keeps transparent colours although transparency is now off. Saving a page that was never loaded switches transparency off and marks the colours as changed. Saving the page for several views can also overwrite their custom colours with a single one. The buttons should follow the box, with cleared colours becoming opaque. An unloaded page should save nothing, and each view should keep its custom colours.

PrintColorControl copies the settings into widgets in LoadProperties and copies the widgets back in SaveProperties. That only works if the widgets agree with each other, if they have been filled at all, and if the copy back goes to the right colours. Each of these fails in one case, and in each case the user ends up with a stored value that nobody picked.

The first case is the Transparent box. Each button gets its AllowTransparant value once, when LoadProperties creates it, from settings.AllowTransparent. Nothing listens to the box afterwards. A user who ticks it still has buttons set up for opaque colours until the page is saved and loaded again. A user who clears it still has buttons that hold transparent colours, and SaveProperties writes those next to an AllowTransparent of false.

Take a background of Color.Transparent, whose alpha is 0 and whose red, green and blue are all 255, with the box ticked. Today, clearing the box and saving gives AllowTransparent false and a colour that is still Color.Transparent, so the two settings contradict each other. With the change, clearing the box turns that button to opaque white at once, and white is what gets saved. A half-transparent colour with alpha 128 and red 200 becomes the same red with alpha 255.

Raising the alpha to 255 is the natural opaque form here. For Color.Transparent it gives white, which is what a transparent area looks like on paper anyway, and for a partly transparent colour it keeps the hue. Color.Empty is the exception: its alpha is 0 too, but its components are 0 as well, so the same step would make it black. It means that no colour is set, so I leave it alone.

I could make the colours opaque in SaveProperties instead, whenever the box is clear. That would hide the result until after the save, and it would also rewrite translucent colours in settings whose box the user never touched. Reacting to CheckedChanged limits the conversion to a deliberate clearing and shows it on the buttons straight away. A layout that already stores a transparent colour with transparency off therefore loads and saves as it does now, until the user works the box.

Clearing the box by accident should not cost the user the colours. I keep the replaced colours per button, and ticking the box again puts them back, but only where the button still shows the opaque form. If the user has picked blue in the meantime, blue stays. Someone who deliberately picks the very same white and then ticks the box gets the transparent colour back; the two cases look identical on the button, and I accept that.

Loading needs care once the box has a handler. LoadProperties sets cbTransparent.Checked after the buttons exist, so reloading settings with transparency off into a page whose box is ticked would count as a clearing and change the colours just loaded. Setting the box right after the button list is emptied avoids this without a separate flag, because the handler then has no buttons to visit. The buttons can then take their initial AllowTransparant from the box, which at that moment equals settings.AllowTransparent. The remembered colours are emptied there too, since they belong to the old buttons.

The second case is saving without loading. The box starts out unchecked and the button list empty, so SaveProperties copies no colours but still sets AllowTransparent to false and Defaults to false. Settings with AllowTransparent true come out with false although nobody opened the page. It also carries on to the linked lists. One place in the program loads the page as soon as it creates it, while the printing page is handed over without a load, so a host that saves all its pages could probably reach this state.

For that I remember whether LoadProperties has run and return from SaveProperties at the start if it has not. Guarding only the AllowTransparent assignment would be narrower, but Defaults would still flip and the linked views would still be overwritten by a page that was never filled. Using an empty button list as the sign would be wrong, because settings without any colours are also legitimately loaded with no buttons. The visible difference is that a save without a load no longer writes anything, including to the registry.

The third case is the linked lists. The constructor collects only purposes below ColorPurpose.Custom from them, but the save loop asks settings.GetColor for every purpose. That call is given just a purpose and a fallback, so it can answer only one colour per purpose, while Custom colours are told apart by their description. If the settings hold a red Custom colour of their own, a blue one in one view and a green one in another both turn red. With the same bound in the save loop as in the constructor, blue and green survive, and the shared purposes are spread to every list as before. I extend the constructor's comment to say so.

I also rely on ButtonColorEdit accepting changes to SelectedColor and AllowTransparant after creation. Both are plain settable properties, but whether the button coerces its colour when AllowTransparant goes off still has to be checked. For that reason the handler makes the colour opaque before it switches transparency off, and switches it on before it brings a transparent colour back, so the button never holds a colour it does not allow during the change.

Tests should pin down each case. Clearing the box and saving must yield white for Color.Transparent and leave an opaque colour untouched; clearing and ticking again must yield the original colour; and a colour picked in between must win. Reloading with transparency off must not alter what is loaded. A save without a load must leave AllowTransparent and Defaults as they were. With two linked lists, a shared purpose must still reach both, while their differing Custom colours stay different.

@@ -122,6 +122,9 @@
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
         private readonly CheckBox cbTransparent = new CheckBox { AutoSize = true, Text = "Transparent" };
         private readonly List<ButtonColorEdit> buttons = new List<ButtonColorEdit>();
+        // the transparent colours made opaque by clearing cbTransparent, kept to bring them back with the tick
+        private readonly Dictionary<ButtonColorEdit, Color> clearedColors = new Dictionary<ButtonColorEdit, Color>();
+        private bool loaded;
         private readonly List<IList<PrintColor>> linked;
         private readonly bool preferences;
 
@@ -133,7 +136,7 @@
         /// <summary>
         /// Edits the colours of settings; with linked lists (the print colours of several views) the
         /// settings get one colour per purpose below Custom found in them (those the settings keep), and saving sets
-        /// that colour in every list.
+        /// that colour in every list. The Custom colours of the lists stay as they are: they differ per view.
         /// </summary>
         public PrintColorControl(PrintColorSettings settings, List<IList<PrintColor>> linked)
         {
@@ -144,6 +147,7 @@
                     foreach (PrintColor pc in list)
                         if (pc.Purpose < ColorPurpose.Custom && !this.settings.PrintColors.Exists(c => c.Purpose == pc.Purpose))
                             this.settings.PrintColors.Add(new PrintColor(pc.Description, pc.Purpose, pc.Color));
+            cbTransparent.CheckedChanged += OnTransparentChanged;
             Controls.Add(table);
         }
 
@@ -151,22 +155,65 @@
         {
             table.Controls.Clear();
             buttons.Clear();
+            clearedColors.Clear();
+            // set while there are no buttons, so that loading does not count as the user clearing the box
+            cbTransparent.Checked = settings.AllowTransparent;
             table.RowCount = 0;
             foreach (PrintColor pc in settings.PrintColors)
             {
-                var b = new ButtonColorEdit { SelectedColor = pc.Color, Width = 60, AllowTransparant = settings.AllowTransparent };
+                var b = new ButtonColorEdit { SelectedColor = pc.Color, Width = 60, AllowTransparant = cbTransparent.Checked };
                 buttons.Add(b);
                 table.Controls.Add(new Label { Text = pc.Description, AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(b);
             }
-            cbTransparent.Checked = settings.AllowTransparent;
+            loaded = true;
             if (!settings.SupportTransparency) return;
             table.Controls.Add(cbTransparent);
             table.SetColumnSpan(cbTransparent, 2);
         }
 
+        /// <summary>Lets the colour buttons follow the Transparent box.</summary>
+        private void OnTransparentChanged(object sender, EventArgs e)
+        {
+            foreach (ButtonColorEdit b in buttons)
+            {
+                if (cbTransparent.Checked)
+                    AllowTransparentColor(b);
+                else
+                    ForbidTransparentColor(b);
+            }
+            if (cbTransparent.Checked)
+                clearedColors.Clear();
+        }
+
+        /// <summary>Allows transparent colours and brings back the one cleared before, unless another colour was picked since.</summary>
+        private void AllowTransparentColor(ButtonColorEdit b)
+        {
+            b.AllowTransparant = true;
+            if (clearedColors.TryGetValue(b, out Color cleared) && b.SelectedColor.ToArgb() == MakeOpaque(cleared).ToArgb())
+                b.SelectedColor = cleared;
+        }
+
+        /// <summary>Replaces a transparent colour by its opaque form and allows opaque colours only.</summary>
+        private void ForbidTransparentColor(ButtonColorEdit b)
+        {
+            Color shown = b.SelectedColor;
+            // Color.Empty has no alpha either, but it means "not set" and would turn black
+            if (shown.A < 255 && !shown.IsEmpty)
+            {
+                clearedColors[b] = shown;
+                b.SelectedColor = MakeOpaque(shown);
+            }
+            b.AllowTransparant = false;
+        }
+
+        /// <summary>The colour without transparency; Color.Transparent becomes white, the colour of the paper.</summary>
+        private static Color MakeOpaque(Color color) => Color.FromArgb(255, color);
+
+        /// <summary>Stores what the page shows; a page that was never loaded shows nothing and stores nothing.</summary>
         public void SaveProperties()
         {
+            if (!loaded) return;
             for (int i = 0; i < buttons.Count && i < settings.PrintColors.Count; i++)
                 settings.PrintColors[i].Color = buttons[i].SelectedColor;
             settings.AllowTransparent = cbTransparent.Checked;
@@ -179,7 +226,8 @@
                 settings.SaveToRegistry();
                 foreach (IList<PrintColor> list in linked)
                     foreach (PrintColor pc in list)
-                        pc.Color = settings.GetColor(pc.Purpose, pc.Color);
+                        if (pc.Purpose < ColorPurpose.Custom)
+                            pc.Color = settings.GetColor(pc.Purpose, pc.Color);
             }
         }
     }
